The string sanitizer and the certificate hash conversion do work for every character or byte, so they are the natural places to optimise. Today their sanitizing and conversion results are checked only on very short samples, so a faster version could mishandle longer strings or some byte values and still pass. Pin the exact results for long strings and every byte value, without timing checks.

The helpers worth speeding up here are the ones that touch each element of their input: replacing rejected characters, and turning a hash into hex and back. Their present checks are small. Sanitizing is exercised with "a/b:c" and "Code: <b> 123", five and thirteen characters, and the hash conversion with "0AFF" alone. That is enough to describe the rules, but not enough to make a rewrite for speed safe, because the usual fast forms go wrong exactly where these samples do not reach.

For the hash, "0AFF" stands for the bytes 10 and 255 and uses only the digits 0, A and F. A lookup table with a wrong entry for 188, or a decoder that misreads the digits b to e, still gives "0aff" and passes. The check also goes through both directions at once, so two mistakes that mirror each other cancel out. I want all 256 values covered and each direction compared with an expected value built independently. With that, 188 has to format as "bc", and both "bc" and "BC" have to parse back to 188. The existing "0AFF" check stays, since it shows the case rule at a glance.

For the sanitizer, the likely optimisations are returning the input early when nothing is rejected and working through it in blocks. The first needs clean text to come back equal; the second tends to lose the tail. So I use lengths just below, at and just above 16 and 256, plus 1 and 4096, with three shapes: all clean, all rejected, and clean with a single slash at the very end. For a count of 17, the last shape has eighteen characters and must come back as seventeen letters and one underscore. The five-character sample cannot tell a correct tail from a dropped one at that length.

Validation scans the same characters, so the same string should also be reported as InvalidCharacters. I pass an explicit limit one above the string's length, 19 in that example, so that neither a default limit nor the exact boundary decides the result. The clean string under the same limit should give NoError, which guards against a scan that rejects too much.

I decide against a stopwatch assertion. It would depend on the machine and its load, fail at random, and say nothing about correctness; measuring belongs in a separate benchmark. These cases make nothing faster by themselves, they fix what a faster version must keep. I expect the current helpers to satisfy them, as they follow the rules the short samples already state, but that still has to be checked by running them, especially that sanitizing does not shorten long text. The inputs stay small enough that the extra work should be negligible.

@@ -32,11 +32,41 @@
         }
 
         [Fact]
+        public void Sanitizer_HandlesEveryCharacterOfLongStrings()
+        {
+            var sanitizer = new SanitizerWrapper();
+            // Lengths around 16 and 256 catch a scan that works in blocks and loses the tail.
+            foreach (var count in new[] { 1, 15, 16, 17, 255, 256, 257, 4096 })
+            {
+                var clean = new string('a', count);
+                Assert.Equal(clean, sanitizer.SanitizeString(clean));
+                Assert.Equal(new string('_', count), sanitizer.SanitizeString(new string('/', count)));
+                // Only the very last character is rejected, so the scan has to reach the end.
+                Assert.Equal(clean + "_", sanitizer.SanitizeString(clean + "/"));
+                // The limit is above both lengths, so only the characters decide the result.
+                Assert.Equal(SanitizerError.NoError, sanitizer.ValidateString(clean, null, count + 2));
+                Assert.Equal(SanitizerError.InvalidCharacters, sanitizer.ValidateString(clean + "/", null, count + 2));
+            }
+        }
+
+        [Fact]
         public void HttpSysBinding_FailsWithMessageWhereHttpApiIsMissing_AndHashesRoundTrip()
         {
             // Parsing accepts uppercase hex but formatting gives lowercase, so "0AFF" comes back
             // as "0aff".
             Assert.Equal("0aff", HttpApiDll.ByteArrayToString(HttpApiDll.StringToByteArray("0AFF")));
+            // Every byte value is checked in each direction on its own, so that a wrong digit in
+            // one direction cannot be hidden by the same mistake in the other.
+            var allBytes = new byte[256];
+            var allHex = string.Empty;
+            for (var value = 0; value < allBytes.Length; value++)
+            {
+                allBytes[value] = (byte)value;
+                allHex += value.ToString("x2");
+            }
+            Assert.Equal(allHex, HttpApiDll.ByteArrayToString(allBytes));
+            Assert.Equal(allBytes, HttpApiDll.StringToByteArray(allHex));
+            Assert.Equal(allBytes, HttpApiDll.StringToByteArray(allHex.ToUpperInvariant()));
             // Where the HTTP API is missing, binding returns false with a non-empty error instead
             // of throwing.
             Assert.False(new CertificateUtilsWrapper().TryBindCertificateToPort("0.0.0.0", "8082", "0aff", "6c1e3a6e-2f2b-4a3e-9d3c-1b5c0f1a7e03", out var error));
